The enemy modifier comparison on the abyss map copes badly with two kinds of input. If a list holds the same modifier twice, even at different levels, the comparison throws and the player sees no change popup. If nothing changed between the two lists, the follow-up action passed by the caller is silently dropped, so a won stage that should go on to offer a blessing does not. Repeated modifiers should count once, at their highest level, and the follow-up should still happen when there is no change to show.

EnvironmentalChanges takes the old and new enemy modifiers, turns each list into a dictionary, and later opens a popup if new_dic has collected anything. Each modifier is a number whose last digit is the level and whose remaining digits are the key. Both loops put their pairs in with Dictionary.Add, which accepts a key only once. That is the first weakness: the code relies on the lists never repeating a key, and nothing in these lines makes sure of it.

The second weakness sits at the other end of the method. When new_dic has entries, additionCall is handed to the popup. When it is empty, the else branch writes a log line and stops, and additionCall is lost. For a caller that only wants a notification this is harmless. OnBattleResult, however, uses the callback to continue its flow: after a win on a stage with event 2, the blessing for event 1 is offered from inside that callback. A win that leaves the modifiers as they were therefore shows no popup and does not go on to the blessing either.

Take an old list of 1021 and a new list of 1023 and 1025. Today 1023 is stored as key "102" with level "3", then 1025 produces key "102" again and Add throws an ArgumentException. The comparison never starts. Under the new lines the new dictionary holds "102" with level "5", the old one holds "102" with level "1", and the method carries on with one level on each side. The order does not matter: 1025 followed by 1023 also ends at "5", because a lower level never replaces a higher one.

The second example is an old list of 1023 and a new list of 1023. Nothing differs, which is the case the log message describes, so new_dic stays empty. Today the method logs and returns without touching additionCall. With the new lines it logs the same message and then runs the callback at once, so the battle flow reaches its blessing step.

For repeated keys I have to pick a rule. Simply assigning through the indexer would avoid the exception, but the result would then depend on which copy comes last, and a list ending in the weaker copy would look like a weaker modifier. Keeping the first copy has the same flaw. The highest level is independent of order and is the most useful single number to tell a player about. Comparing every copy separately would need a different structure from the one-level-per-key dictionaries that the rest of the method works on, which is more than this problem deserves.

Both lists need the same treatment, since a repeat in the old list throws just as readily as one in the new list. The two loops already do identical work, so I move the splitting into one private method and call it for each side. That way the rule for repeats cannot drift between them. The dictionaries keep string keys and string levels, so the code that consumes them does not have to change. Lists without repeats produce exactly the pairs they produce now, entered in the same order.

For the lost callback, the alternative is to have OnBattleResult work out for itself whether anything changed and offer the blessing directly. That would duplicate the decision that EnvironmentalChanges has just made. Running the callback in the else branch is smaller and gives the parameter one clear meaning: it is the step that follows the comparison, whether or not there is something to show. The two branches are exclusive, so the method never runs the callback itself after handing it to the popup.

I check additionCall for null before invoking it there, because a call with null and no changes gets through that branch quietly today and should continue to. Any other call of this method that passes an action will now see it run in the unchanged case as well, so those calls are worth checking. Timing differs a little too: without a popup the action runs synchronously, before EnvironmentalChanges returns. In OnBattleResult that is fine, because RefreshMapUIData has already run by then.

Some limits remain. A list that gains a second copy of a modifier at the same level counts as unchanged, which follows from counting repeats once. Single-digit modifiers all share an empty key, so two of them in one list throw today and will merge into the higher one. Empty lists simply give empty dictionaries, as before.

Tests should pin down that repeats in either list do not throw, that the highest level wins in both orders, and that lists without repeats split as they do now. They should also check that the callback runs exactly once when nothing changed, that null is tolerated there, and that the method does not invoke it directly when the popup opens. The comments on the callback and in OnBattleResult need rewording as well, since they describe the popup as the only route.

@@ -128,24 +128,14 @@
     /// <summary>
     /// 改变词条
     /// </summary>
-    /// <param name="new_modifiers_enemy">新词条</param>
+    /// <param name="old_modifiers_enemy">旧词条，同一词条重复时按最高等级比较</param>
+    /// <param name="new_modifiers_enemy">新词条，同一词条重复时按最高等级比较</param>
+    /// <param name="additionCall">后续操作，有变化时交给弹窗，没有变化时直接调用</param>
     public void EnvironmentalChanges(List<int>old_modifiers_enemy, List<int> new_modifiers_enemy, Action additionCall)
     {
-        // Each modifier is split into a key (all digits but the last) and a level (the last
-        // digit). For example, 1023 gives key "102" and level "3". Two modifiers with the same key
-        // in one list make Add throw.
-        Dictionary<string, string> new_Temp = new Dictionary<string, string>();
-        Dictionary<string, string> old_Temp = new Dictionary<string, string>();
-        for ( int i = 0; i < new_modifiers_enemy.Count; i++)
-        {
-            string tempStr = new_modifiers_enemy[i].ToString();
-            new_Temp.Add(tempStr.Substring(0,tempStr.Length-1), tempStr.Substring(tempStr.Length -1, 1));
-        }
-        for (int i = 0; i < old_modifiers_enemy.Count; i++)
-        {
-            string tempStr = old_modifiers_enemy[i].ToString();
-            old_Temp.Add(tempStr.Substring(0, tempStr.Length - 1), tempStr.Substring(tempStr.Length - 1, 1));
-        }
+        // Each list becomes key -> level, with a repeated key already merged to its highest level.
+        Dictionary<string, string> new_Temp = SplitModifiers(new_modifiers_enemy);
+        Dictionary<string, string> old_Temp = SplitModifiers(old_modifiers_enemy);
         List<int> new_dic = new List<int>();
         List<int> old_dic = new List<int>();
         // Holds only the value set for the last changed key in the loop, and it is passed as the
@@ -184,7 +174,7 @@
         }
 
         // The popup only opens when at least one modifier changed. In that case additionCall runs
-        // only through the popup, and otherwise it is never called.
+        // only through the popup, and otherwise it is called directly below.
         if (new_dic.Count > 0)
         {
             UISystem.Instance.CreateMessageBox("GUI/CrystalAbyss/CrystalAbyssEnvironmentalChanges",
@@ -196,6 +186,11 @@
         else
         {
             Debug.Log("====>当前词条没有变化");
+            // There is no popup to run the callback, so the caller's next step starts here.
+            if (additionCall != null)
+            {
+                additionCall();
+            }
         }
     }
     /// <summary>
@@ -303,6 +298,32 @@
         m_objEntryGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Splits each modifier into a key (all digits but the last) and a level (the last digit). For
+    /// example, 1023 gives key "102" and level "3". A key that occurs more than once keeps its
+    /// highest level, whatever the order in the list.
+    /// </summary>
+    private Dictionary<string, string> SplitModifiers(List<int> modifiers_enemy)
+    {
+        Dictionary<string, string> temp = new Dictionary<string, string>();
+        for (int i = 0; i < modifiers_enemy.Count; i++)
+        {
+            string tempStr = modifiers_enemy[i].ToString();
+            string key = tempStr.Substring(0, tempStr.Length - 1);
+            string level = tempStr.Substring(tempStr.Length - 1, 1);
+            if (!temp.ContainsKey(key))
+            {
+                temp.Add(key, level);
+            }
+            else if (int.Parse(level) > int.Parse(temp[key]))
+            {
+                //同一词条重复出现 保留最高等级
+                temp[key] = level;
+            }
+        }
+        return temp;
+    }
+
     public void OnClickMoveLook()
     {
         // Scrolls the modifier panel left by 165 per click, down to a floor that depends on the
@@ -429,8 +450,8 @@
             var olaAbyssStage = m_CurrentStagesData;
             RefreshMapUIData(resultData.layer_instance, m_AbyssName.text);
             // After a win on a stage with event 2, the modifier diff is shown first and the
-            // blessing is offered from its callback if the stage also had event 1. With event 1
-            // alone, the blessing opens directly.
+            // blessing is offered from its callback if the stage also had event 1. The callback
+            // also runs when no modifier changed. With event 1 alone, the blessing opens directly.
             if (olaAbyssStage.Event.Contains(2) & bWin)
             {
                 EnvironmentalChanges(oldModifiers_enemy, UserAbyssData.abyssLayerInstanceData.modifiers_enemy,()=> {
